Once a notification key has been deleted, whatever was scheduled under it can no longer be called off. Clearing all local notifications skips its ID, and cancelling by the old key just returns false, so the user still gets a notification the app meant to withdraw. Within the same run, both calls should still reach schedules left behind by deleted keys, and cancelling a deleted key should then return true the first time, as it does for registered keys. Deleting must still not cancel anything itself, and an ID since registered again belongs to its new key.

DeleteNotification is a bare Remove on _notificationKeys, and its summary says outright that a notification already scheduled under the key is not cancelled there. Taken alone that is a fair contract: a caller may want to retire a key and still let the pending notification fire. The trouble is what the removal does to everything that comes afterwards, because the map is the only place where the ID is kept.

ClearLocalNotifications builds its array purely from _notificationKeys.Values. An ID that has left the map is therefore never handed to CancelAllLocalNotifications, although the method exists to withdraw the app's scheduled notifications. CancelLocalNotification has the same gap from the other side: it looks the key up, gets 0 for a deleted key and returns false. Between them, no call on this class can withdraw that schedule any more.

A concrete run shows it. Suppose "daily" is registered with ID 5, something is scheduled for tomorrow, and DeleteNotification ("daily") returns true. The map is now empty, so ClearLocalNotifications computes a length of 0 and skips the CancelAllLocalNotifications call entirely. Only the plugin's own ClearLocalNotifications still runs, and that probably deals with notifications already shown rather than pending alarms. Tomorrow's notification most likely still arrives.

With a second key the loss is quieter. If "event" is registered with ID 7 as well, and "daily" is then deleted, the array passed to the plugin is {7}. Everything looks healthy because a cancel call is made, yet ID 5 is left out. This matters in practice: the app's interface code calls ClearLocalNotifications on the singleton, and it surely expects nothing of its own to stay pending after that.

The obvious short fix is to cancel inside DeleteNotification. I decide against it because it reverses a documented behaviour: anyone who deletes a key and counts on the pending notification still firing would silently lose it. The defect is not that deletion leaves the schedule alone, it is that deletion also throws away the means to cancel it later. So I keep the ID and leave the timing of the cancel to the caller.

I could also track which IDs are actually scheduled and remember only those on deletion. That would be tidier on paper but less reliable, since a schedule can probably outlive the process that made it. An app that registers its keys at startup and deletes one may hold a pending alarm from an earlier run that this run never scheduled. Remembering the ID on every deletion covers that case, and cancelling an ID with nothing pending is already what happens for registered keys that were never scheduled.

For storage I use a second dictionary, _deletedNotificationKeys, from ID to the key that last owned it. Indexing by ID fits how the values are used: CancelAllLocalNotifications takes IDs alone, and an ID should have one owner at a time. It also handles a key that is deleted and registered again with a different number. If "daily" moves from 5 to 8, the entry for 5 still names "daily", so cancelling "daily" reaches both 5 and 8.

Reused IDs need care. If "daily" with 5 is deleted and "bonus" is then registered with 5, a later cancel of "daily" must not take down what "bonus" has scheduled, and since the bulk call identifies notifications by ID only, that could well happen. So AddNotification drops the remembered entry for the ID it registers. The ID is back in the main map, ClearLocalNotifications covers it there, and cancelling "daily" returns false as it does now.

The mirror case is two keys sharing an ID at the same time, which AddNotification does not prevent, as it only checks for a repeated key. If "daily" and "bonus" both hold 5 and "daily" is deleted, remembering 5 for "daily" would again let one key cancel the other's notification. DeleteNotification therefore records the ID only when no remaining key maps to it. When "bonus" is deleted too, 5 is recorded under "bonus", so clearing never loses it.

These two rules keep the remembered IDs apart from the registered ones, which makes ClearLocalNotifications simple. The array length is the sum of both counts, the registered values are copied from index 0 as before, and the remembered IDs follow from index registered. With nothing deleted, the array is exactly what it is today. In the first example it becomes {5}, and in the second {7, 5}. After the bulk cancel the remembered entries are emptied, because there is nothing left to call off, while the key map itself is kept.

CancelLocalNotification first withdraws anything remembered for the key. If that finds something and the key is not currently registered, it returns true straight away, since going on to getIdFromKey would only produce a failed lookup and a false result. If the key is registered, the existing path continues and cancels the current ID as well. For "daily" deleted with ID 5, the first call passes "daily" and 5 to the plugin and returns true; a second call finds nothing and returns false.

That changed return value is the one thing a caller could notice directly, and it holds even when nothing had been scheduled under the deleted key. I accept that, because true already means only that the request was passed on for a known key, not that an alarm existed. In the helper I collect the matching IDs into a list before cancelling, as removing entries while enumerating the dictionary would throw. Each entry is dropped only after its plugin call returns.

There is a limit to be honest about: the remembered IDs live in memory, just like the key map. If the app deletes a key and is restarted before clearing, the ID is gone unless the key is registered again. Fixing that would mean saving state, which is a larger decision than this defect calls for. The dictionary cannot grow without bound in any meaningful way, since it holds at most one entry per distinct ID.

A test should replace the plugin layer with something that records calls, then pin down a few sequences. Add, delete and clear must pass the deleted ID once, and a second clear must not pass it again. Add, delete and cancel must return true and then false. Deletion alone must trigger no cancel call. Registering the freed ID under another key must make cancelling the old key return false, and two keys sharing an ID must not let the deleted one cancel the survivor.

@@ -4,7 +4,9 @@
  * AddNotification before the other calls can use it. ID 0 is refused there and doubles as
  * getIdFromKey's not-found value, so lookup-based methods return false or an empty string for
  * unknown keys. Scheduling builds an AndroidNotification whose fire time is given in milliseconds
- * since the Unix epoch.
+ * since the Unix epoch. Deleting a key does not cancel what was scheduled under it, so its ID is
+ * remembered separately until it is cancelled, cleared or registered again; until then
+ * CancelLocalNotification and ClearLocalNotifications still reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		//通知IDのkey辞書
 		protected Dictionary<string, int> _notificationKeys = new Dictionary<string, int> ();
 
+		//削除済みkeyの通知ID辞書(予約が残っている可能性があるもの)
+		// Maps each ID to the key that last owned it. An ID in here is never registered in
+		// _notificationKeys at the same time.
+		private Dictionary<int, string> _deletedNotificationKeys = new Dictionary<int, string> ();
+
 		//unix epoch time
 		private DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 		#endregion
@@ -78,16 +85,31 @@
 				return false;
 			}
 			_notificationKeys.Add (key, id);
-			return true;
-		}
-
-		/// <summary>
-		/// Only forgets the mapping; a notification already scheduled under it is not cancelled
-		/// here.
+			// The ID belongs to this key from now on, so a deleted key that used it before must no
+			// longer be able to cancel it.
+			_deletedNotificationKeys.Remove (id);
+			return true;
+		}
+
+		/// <summary>
+		/// Only removes the mapping; a notification already scheduled under it is not cancelled
+		/// here. Its ID is remembered so that CancelLocalNotification and ClearLocalNotifications
+		/// can still cancel it later.
 		/// </summary>
 		public bool DeleteNotification (string key)
 		{
-			return _notificationKeys.Remove (key);
+			int id;
+			if (!_notificationKeys.TryGetValue (key, out id)) {
+				return false;
+			}
+			_notificationKeys.Remove (key);
+
+			// Another key may share the ID. It is still registered then, and the deleted key must
+			// not cancel the notification of the remaining one.
+			if (!_notificationKeys.ContainsValue (id)) {
+				_deletedNotificationKeys [id] = key;
+			}
+			return true;
 		}
 
 		private int getIdFromKey (string key)
@@ -101,24 +123,58 @@
 		}
 
 		/// <summary>
-		/// Cancels the scheduled notifications of every registered ID, then clears notifications
-		/// through the plugin; the key map itself is kept.
+		/// Cancels the scheduled notifications of every registered ID and of the IDs left behind by
+		/// deleted keys, then clears notifications through the plugin; the key map itself is kept,
+		/// while the IDs of deleted keys are forgotten.
 		/// </summary>
 		public void ClearLocalNotifications ()
 		{
-			int length = _notificationKeys.Count;
-			//登録済みの予約通知を取り消す
+			int registered = _notificationKeys.Count;
+			int length = registered + _deletedNotificationKeys.Count;
+			//登録済みと削除済みの予約通知を取り消す
 			if(0 < length) {
 				int[] ids = new int[length];
 				_notificationKeys.Values.CopyTo (ids, 0);
+				_deletedNotificationKeys.Keys.CopyTo (ids, registered);
 				PluginInterface.CancelAllLocalNotifications (ids);
+				_deletedNotificationKeys.Clear ();
 			}
 
 			PluginInterface.ClearLocalNotifications ();
 		}
 
+		/// <summary>
+		/// Cancels what may still be scheduled under IDs the key had before it was deleted, and
+		/// forgets those IDs. Returns false when there are none.
+		/// </summary>
+		private bool cancelDeletedNotifications (string key)
+		{
+			// Collected first, because entries cannot be removed during the enumeration.
+			List<int> ids = new List<int> ();
+			foreach (KeyValuePair<int, string> pair in _deletedNotificationKeys) {
+				if (pair.Value == key) {
+					ids.Add (pair.Key);
+				}
+			}
+
+			foreach (int deletedId in ids) {
+				PluginInterface.CancelLocalNotification (key, deletedId);
+				_deletedNotificationKeys.Remove (deletedId);
+			}
+			return 0 < ids.Count;
+		}
+
+		/// <summary>
+		/// Also reaches notifications scheduled before the key was deleted. Returns false when the
+		/// key is not registered and no ID is left over from its deletion.
+		/// </summary>
 		public bool CancelLocalNotification (string key)
 		{
+			bool cancelled = cancelDeletedNotifications (key);
+			if (cancelled && !_notificationKeys.ContainsKey (key)) {
+				return true;
+			}
+
 			int id = getIdFromKey (key);
 			if (id == 0) {
 				return false;
